OKX charts stop scrolling back too early. Historical klines always come from OKX's recent-candles endpoint, which publicly covers only the latest 1,440 candles of an interval: about one day on the one-minute chart. A batch that ends before that comes back empty and counts as success, so the chart looks as if the pair had no earlier history. A batch that straddles the limit comes back short.

Older Spot and Futures klines should load as far back as OKX keeps them, in the same batch size and form as today. Batches within the recent range must behave as they do now.

The REST klines spec has one path for Spot and Futures. It calls GetKlinesAsync with the pair's symbol, the mapped interval, DateTime.MinValue as the start, the requested end time and klinesLimit. Nothing looks at how old the end time is, so a request for this morning and a request for last spring go to the same place.

That endpoint is OKX's recent-candles one, and its public documentation limits it to the latest 1,440 entries per interval. On the one-minute chart that is a single day, on the hourly chart sixty days. OKX serves anything older from a separate history endpoint, which the client library exposes as GetKlineHistoryAsync with the same symbol, interval, start, end and limit arguments.

The failure is silent, which is the awkward part. When the end time lies beyond the window, the call itself succeeds and simply has nothing to give. The mapping turns that into RetryCallResult.Success with an empty list, exactly what a pair with no earlier history would give. Whatever consumes the batch probably takes it as the start of trading and stops asking, and no retry happens because IsSuccess is true.

Take a one-minute chart with klinesLimit at 300 and an end time two days ago. The end is 2,880 candles back, so today the recent endpoint has nothing to return and the result is a success with zero klines. With the new lines, 2,880 plus 300 is 3,180, which is above 1,439, so the batch goes to history and is filled with three pages of 100. Their end times are the requested end, then 100 minutes earlier, then 200 minutes earlier, assuming no candles are missing.

The straddling case is subtler. On the hourly chart with an end 1,200 hours ago, the batch wants candles back to 1,500 hours, while the recent endpoint stops near 1,440. Today that yields roughly 240 candles instead of 300. The new check sees 1,500 against 1,439 and sends the whole batch to history, so it arrives complete. A first load ending now gives 300 against 1,439 and still takes the recent call with unchanged arguments.

I compare against one less than the window because the candle still forming occupies one of the 1,440 entries. The check is written as durations: the age of the end time plus the span of the batch, against the span of the window. Subtracting long spans from the end time itself could run out of range for extreme dates, and durations avoid that. An end time slightly in the future just gives a negative age and stays on the recent path.

The simplest alternative is to send every request to the history endpoint. I reject it because that endpoint is meant for completed candles, so the newest candle could go missing from the first load, and because it would change the path that works today. Trying the recent endpoint first and falling back on an empty answer is also tempting, but it spends a wasted call on every old batch and does nothing for the straddling case, where the answer is short rather than empty.

A batch routed to history can never include the forming candle. With a limit of 300 the switch happens only when the end time is more than 1,139 intervals old, so everything requested has long been closed. That is what makes it safe to choose one source for the whole batch instead of stitching two together.

The history endpoint has traditionally accepted at most 100 candles per request, so I page in hundreds rather than lower GetMaxKlinesLimit. Lowering it would shrink recent batches too, and that number is what the base class presumably plans its loading around. Paging keeps 300 as the size of a batch and hides the number of requests behind it. If the endpoint accepts more than that, pages of 100 are still valid.

Each following page ends at the oldest open time of the previous one. OKX treats the end bound as strict, returning only candles earlier than it, so the boundary candle is not repeated. I take the minimum time instead of trusting the position in the array. Pages are appended in the order they arrive, so if OKX answers newest first, as it documents, the combined list reads newest first across page borders as well.

The loop ends when the batch is full or when a page comes back empty. I considered stopping on a short page too, which would save a request at the pair's listing date, but a page that is short for some other reason would then cut the batch. One extra call at the very beginning of history is a small price. Every non-empty page adds at least one candle, so the loop always finishes.

Errors keep their present shape. If any page fails, the whole batch becomes a Fail result with that page's error text and an empty list, just like a failed recent call. Returning the pages collected so far as a success would hide a gap behind a plausible-looking result, which is the very problem being fixed. The cancellation token goes to every page request. Unsupported market types still throw from the switch, because the choice of source sits inside the Spot and Futures case.

Both sources must produce identical records, so the conversion to Kline moves into one shared helper with the same UTC relabelling, the same candle length and the same multiplier on both volumes. Several comments need to follow: Spot and Futures no longer share a single endpoint, 300 is now a batch size rather than a request size, and the klines spec also depends on the clock when it runs. The constructor is untouched, so the code that creates this service for the OKX exchange type needs nothing.

Tests should use a fake REST client and pin down which method is called. An end time of now must produce one recent call with limit 300 and no history calls. An end two days back on one minute must produce history calls with limits of 100 each and end times that step back by the oldest candle received. I would also cover an empty second page, which should give a success with the first page only, and a failing second page, which should give a failure with an empty list. Since the check reads the system clock, test times should sit well away from the boundary.

@@ -2,7 +2,9 @@
  * Adapts OKX market data to the shared chart pipeline by building call and subscription specs that
  * the base class runs through the exchange gateway. One interval table feeds both the list of
  * supported intervals and the interval passed to OKX. The REST spec fetches historical klines
- * ending at a given time. The socket specs stream kline updates and individual trades, converting
+ * ending at a given time, either from OKX's recent candles or, once a batch reaches past those,
+ * page by page from its candle history.
+ * The socket specs stream kline updates and individual trades, converting
  * each into the application's own candle or trade record. Quantities pass through the
  * currency-pair multiplier, and exchange times are marked as UTC. No fallback source for
  * aggregated trades exists here.
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Adds no state beyond the interval table, so each spec built below depends only on its
-/// ChartServiceParams and, for trades, on its own captured flag.
+/// arguments, for trades on its own captured flag, and for historical klines on the clock at the
+/// time it runs.
 /// </summary>
 public class OkxChartSubService(
     IExchangeGateway<IOKXRestClient, IOKXSocketClient> gateway,
@@ -57,7 +60,20 @@
     };
 
     /// <summary>
-    /// Fixed at 300 per request, whatever the pair or interval in the params.
+    /// Number of latest candles per interval that OKX serves from its recent-candles endpoint,
+    /// counting the one still forming. Anything older is only available from the history endpoint.
+    /// </summary>
+    private const int RecentKlinesWindow = 1440;
+
+    /// <summary>
+    /// Candles requested per call to the history endpoint, which accepts smaller requests than the
+    /// recent-candles one.
+    /// </summary>
+    private const int HistoryPageSize = 100;
+
+    /// <summary>
+    /// Fixed at 300 per batch, whatever the pair or interval in the params. A batch read from the
+    /// history endpoint is split into several requests of HistoryPageSize.
     /// </summary>
     protected override int GetMaxKlinesLimit(ChartServiceParams serviceParams) => 300;
 
@@ -67,6 +83,10 @@
     protected override List<string> GetSupportedIntervalsByApi(CurrencyPair currencyPair)
         => _intervals.Keys.ToList();
 
+    /// <summary>
+    /// Loads one batch of klines ending at the given time. The source is chosen when the spec
+    /// runs: recent candles while the whole batch fits in them, otherwise the candle history.
+    /// </summary>
     protected override RetryCallSpec<IOKXRestClient, RetryCallResult<List<Kline>>> BuildKlinesSpec(
         DateTimeOffset utcEndTime, int klinesLimit, ChartServiceParams serviceParams)
     {
@@ -82,9 +102,22 @@
                 {
                     case MarketType.Spot:
                     case MarketType.Futures:
-                        // Spot and Futures share one endpoint. Passing DateTime.MinValue as the
-                        // start leaves the range open, so klinesLimit and the end time alone bound
-                        // the batch.
+                        // The recent endpoint answers with an empty or short batch, not an error,
+                        // when asked for older candles, so such batches go to the history instead.
+                        if(ReachesPastRecentWindow(utcEndTime, klinesLimit, serviceParams))
+                        {
+                            return await LoadHistoryKlinesAsync(
+                                client,
+                                internalInterval,
+                                utcEndTime,
+                                klinesLimit,
+                                serviceParams,
+                                ct).ConfigureAwait(false);
+                        }
+
+                        // Spot and Futures share the same endpoints. Passing DateTime.MinValue as
+                        // the start leaves the range open, so klinesLimit and the end time alone
+                        // bound the batch.
                         result = await client.UnifiedApi.ExchangeData.GetKlinesAsync(
                             symbol: serviceParams.CurrencyPair.Symbol,
                             interval: internalInterval,
@@ -111,25 +144,89 @@
                 if(data is null)
                     return RetryCallResult<List<Kline>>.Success(new List<Kline>());
 
-                // SpecifyKind only relabels the exchange time as UTC without shifting it. Both
-                // base and quote volume are scaled by the pair's multiplier, and the candle length
-                // comes from the params, not from OKX.
-                var mappedData = data?.Select(k => new Kline(
-                    k.OpenPrice,
-                    k.HighPrice,
-                    k.LowPrice,
-                    k.ClosePrice,
-                    DateTime.SpecifyKind(k.Time, DateTimeKind.Utc),
-                    serviceParams.IntervalTimeSpan,
-                    ExchangeUtils.GetQuantityWithMultiplier(k.Volume, serviceParams.CurrencyPair),
-                    ExchangeUtils.GetQuantityWithMultiplier(k.VolumeCurrencyQuote, serviceParams.CurrencyPair)
-                )).ToList() ?? [];
-
-                return RetryCallResult<List<Kline>>.Success(mappedData);
+                return RetryCallResult<List<Kline>>.Success(MapKlines(data, serviceParams));
             },
             IsSuccess: result => result.IsSuccess,
             FailureReason: result => result.Error
         );
+    }
+
+    /// <summary>
+    /// Tells whether the oldest candle of the batch may lie outside the recent-candles window.
+    /// </summary>
+    private static bool ReachesPastRecentWindow(
+        DateTimeOffset utcEndTime, int klinesLimit, ChartServiceParams serviceParams)
+    {
+        // Compared as durations, so no date arithmetic can run out of range. The candle still
+        // forming takes one place in the window, hence the minus one.
+        var endAge = DateTimeOffset.UtcNow - utcEndTime;
+        var batchSpan = serviceParams.IntervalTimeSpan * klinesLimit;
+        var recentSpan = serviceParams.IntervalTimeSpan * (RecentKlinesWindow - 1);
+
+        return endAge + batchSpan > recentSpan;
+    }
+
+    /// <summary>
+    /// Fills one batch from the history endpoint, walking back in time page by page. A failed page
+    /// fails the whole batch, so a gap is never reported as success.
+    /// </summary>
+    private static async Task<RetryCallResult<List<Kline>>> LoadHistoryKlinesAsync(
+        IOKXRestClient client,
+        KlineInterval interval,
+        DateTimeOffset utcEndTime,
+        int klinesLimit,
+        ChartServiceParams serviceParams,
+        CancellationToken ct)
+    {
+        var klines = new List<Kline>();
+        var pageEndTime = utcEndTime.UtcDateTime;
+
+        while(klines.Count < klinesLimit)
+        {
+            var page = await client.UnifiedApi.ExchangeData.GetKlineHistoryAsync(
+                symbol: serviceParams.CurrencyPair.Symbol,
+                interval: interval,
+                startTime: DateTime.MinValue,
+                endTime: pageEndTime,
+                limit: Math.Min(HistoryPageSize, klinesLimit - klines.Count),
+                ct: ct).ConfigureAwait(false);
+
+            if(!page.Success)
+                return RetryCallResult<List<Kline>>.Fail(page.Error?.ToString(), new List<Kline>());
+
+            var data = page.Data;
+            // An empty page means the pair has no earlier candles.
+            if(data is null || data.Length == 0)
+                break;
+
+            klines.AddRange(MapKlines(data, serviceParams));
+
+            // OKX returns only candles opened before the end time, so the oldest one received is
+            // not repeated on the next page.
+            pageEndTime = DateTime.SpecifyKind(data.Min(k => k.Time), DateTimeKind.Utc);
+        }
+
+        return RetryCallResult<List<Kline>>.Success(klines);
+    }
+
+    /// <summary>
+    /// Converts OKX klines to the application's own, in the order received.
+    /// </summary>
+    private static List<Kline> MapKlines(IEnumerable<OKXKline> klines, ChartServiceParams serviceParams)
+    {
+        // SpecifyKind only relabels the exchange time as UTC without shifting it. Both base and
+        // quote volume are scaled by the pair's multiplier, and the candle length comes from the
+        // params, not from OKX.
+        return klines.Select(k => new Kline(
+            k.OpenPrice,
+            k.HighPrice,
+            k.LowPrice,
+            k.ClosePrice,
+            DateTime.SpecifyKind(k.Time, DateTimeKind.Utc),
+            serviceParams.IntervalTimeSpan,
+            ExchangeUtils.GetQuantityWithMultiplier(k.Volume, serviceParams.CurrencyPair),
+            ExchangeUtils.GetQuantityWithMultiplier(k.VolumeCurrencyQuote, serviceParams.CurrencyPair)
+        )).ToList();
     }
 
     /// <summary>
